Telegram bytes arrive as plain numbers, but the shared enums give no safe way to turn them into commands, indicators, telegram numbers or bus addresses. A bare cast accepts any value, so an unknown byte becomes an undefined member instead of being recognised as invalid. The byte-backed command enums and their older int-backed versions have to be converted by hand. Digital outputs are numbered 1 to 16, yet nothing maps a number to its bit or back. These checks and conversions should live beside the enums so every caller handles bad input the same way.

This file is where the protocol vocabulary of the program lives: command numbers, command indicators, telegram numbers, bus addresses and the bit layout of the sixteen digital outputs. Today it holds nothing but the enum declarations. Whoever reads a byte from the wire and wants a `CmdNo`, a `CmdIndicator` or a `SourceTargetAddrEnum` has to cast it, and a C# cast to an enum never fails. A raw 7 cast to `CmdNo` gives a value that prints as "7", matches no member, and falls through every switch. The code that receives telegrams probably casts in exactly that way, so each place has to repeat its own validity check or do without one.

The enums make that gap easy to see. `CmdNo` is byte-backed and holds the values 0, 1, 5, 100, 110, 120, 121 and 122. `CmdIndicator` is byte-backed and holds 0, 1, 2, 3 and 10. `SourceTargetAddrEnum` runs from 1 to 9 and, as its comment says, has no member for 0. `TelegrammNumber` is int-backed and holds 100, 101, 200 and 201. None of these ranges is contiguous apart from the addresses, so a single bounds check cannot validate them. The general answer is `Enum.IsDefined`, but it has a trap: for a byte-backed enum the value passed in has to be a byte. Passing an int throws `ArgumentException` instead of returning false. That is exactly the kind of detail that belongs in one place.

The second gap is the `_Old` pairs. `CmdNo_Old` and `CmdIndicator_OLD` repeat the same names and numbers on an int backing type, and the doc comments that mention them say only that. Code that still holds an old value has to go through an int and a byte by hand. In the old-to-new direction nothing stops an int above 255 from being truncated silently. In the new-to-old direction the value is copied unchanged, which is harmless but still written out each time.

The third gap is `DigitalOutputsEnum`. Its comment states the rule Output_n = 1 << (n-1), but the members are declared out of order: Output_10 to Output_16 come before Output_2. The enum offers no way to go from an output number, which is what an operator or a parameter screen deals in, to the flag, or from a combined flag value back to the list of numbers. Everyone who needs that writes the shift themselves and has to get the off-by-one right.

I am putting all of this in one static class at the end of the file, next to the enums it serves, instead of using extension methods. Extension methods on an enum would show up on every `CmdNo` value everywhere, and the `Try` style of parsing needs a static entry point anyway. They would also add nothing the caller cannot get from a plain static call. The class only reads the enums. No member is renamed, renumbered or reordered, so `TaskType.ReadParameter`, `CymeroParamType.Word` and every other existing use compiles and behaves as before. Values on the wire and in saved settings are untouched.

For the raw-byte parsers I follow the usual Try pattern: a bool result and an out value. `TryGetCmdNo`, `TryGetCmdIndicator` and `TryGetAddress` take a byte and hand it to `Enum.IsDefined` as a byte. `TryGetTelegrammNumber` takes an int, because that enum is int-backed. On failure the out value needs a definite meaning. For `CmdNo` the obvious choice is `CmdNo.Unknown`. For `CmdIndicator` the zero member is `Data`, which would look like a valid data telegram, so I use `CmdIndicator.Error` and document it. For the address and telegram number there is no neutral member, so the out value is the zero default, and both comments say it is not a defined member.

There is one subtle case. A raw 0 is a defined `CmdNo`, namely `Unknown`, so `TryGetCmdNo(0)` returns true. That is correct, because the enum itself declares 0, but it has to be written down so nobody reads true as "a real command". A raw 0 for an address returns false, which matches the existing remark that no address has the value 0.

The `_Old` conversions are four methods. `ToCmdNo` and `ToCmdIndicator` first check that the old int fits into a byte and then that the byte is defined in the new enum. If not, they return `CmdNo.Unknown` or `CmdIndicator.Error` instead of truncating. `ToCmdNoOld` and `ToCmdIndicatorOld` can never lose information, so they copy the number as it is. An undefined byte therefore turns into the same undefined int, and the comments say so.

For the outputs I add a private constant of 16. `GetOutput` throws `ArgumentOutOfRangeException` for numbers outside 1 to 16 and otherwise shifts 1 left by n-1. `IsOutputSet` masks against that bit and compares with `DigitalOutputsEnum.None`. `GetOutputNumbers` walks 1 to 16 and collects the numbers that are set into a `List<int>`, which needs a new using for `System.Collections.Generic`. `FromOutputNumbers` ORs the bits of a params list together. Throwing on a bad output number is deliberate: a seventeenth output does not exist, and quietly ignoring it would hide a configuration mistake.

Here are two worked examples, using values that come straight from the declarations. Today a received command byte of 121 cast to `CmdNo` gives `ParamCymeRoRd`, and a byte of 7 gives an undefined value printing as 7. With the new lines, `TryGetCmdNo(121, out c)` returns true with `ParamCymeRoRd`, and `TryGetCmdNo(7, out c)` returns false with `CmdNo.Unknown`. For the outputs, the comment already states that Output_1 | Output_3 = 5. `GetOutputNumbers` applied to that value gives the numbers 1 and 3 in ascending order. `GetOutput(10)` gives 0x200, the value of Output_10. `FromOutputNumbers(1, 3)` gives back 5.

Several doc comments have to follow along so they do not mislead. The file header says it declares enums, and it should now mention the conversion class at the end. The comments on `CmdNo`, `CmdNo_Old`, `CmdIndicator`, `TelegrammNumber`, `DigitalOutputsEnum` and `SourceTargetAddrEnum` each gain a sentence pointing at the matching check or conversion. `CmdIndicator_OLD` has no comment at all, so it gets a short one in the same style. Everything the comments already say stays true.

The tests should pin down the boundaries and not just the happy path. Every defined `CmdNo` and `CmdIndicator` byte should parse, and undefined bytes such as 4, 6 and 255 should not. Byte 0 should give true for `CmdNo` and false for the address. `TryGetTelegrammNumber` should accept 100, 101, 200 and 201 and reject 0. `ToCmdNo` of an old value cast from 300 should give `Unknown` rather than the truncated 44. `GetOutput` should throw for 0 and 17 and match each named member for 1 to 16. `GetOutputNumbers` of `None` should be empty, and of 0xFFFF should hold 1 to 16. A round trip through `FromOutputNumbers` and `GetOutputNumbers` should give back the same set.

With that, the file still does what it did, declaring the shared protocol enums unchanged. It now also owns the small amount of logic needed to move safely between raw numbers and those enums, so callers can drop their hand-written casts when they are next touched.

@@ -3,11 +3,14 @@
  * numbers, receive, token and work states, parameter and task types, curve and selection modes,
  * output bits and bus addresses. Members without explicit values are numbered from 0 in declared
  * order. CymeRoSqlSrv.LimitTable casts a settings value to SelectMode to choose how rows are
- * trimmed.
+ * trimmed. CymeRoEnumConvert, declared after the enums, checks raw telegram bytes against them,
+ * converts between the byte-backed enums and their int-backed _Old counterparts and maps output
+ * numbers 1 to 16 to DigitalOutputsEnum bits.
  */
 namespace AlbeVex
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Ok is 0, Open is 1 and Shorted is 2.
@@ -21,6 +24,7 @@
 
     /// <summary>
     /// The byte backing type means each command number fits in a single byte.
+    /// CymeRoEnumConvert.TryGetCmdNo checks a raw byte against the defined members.
     /// </summary>
     public enum CmdNo : byte
     {
@@ -36,6 +40,7 @@
 
     /// <summary>
     /// Has the same names and values as CmdNo but an int backing type.
+    /// CymeRoEnumConvert.ToCmdNo and ToCmdNoOld convert between the two.
     /// </summary>
     public enum CmdNo_Old
     {
@@ -51,6 +56,7 @@
 
     /// <summary>
     /// Byte-backed like CmdNo; CmdIndicator_OLD repeats the same values on int.
+    /// CymeRoEnumConvert.TryGetCmdIndicator checks a raw byte against the defined members.
     /// </summary>
     public enum CmdIndicator : byte
     {
@@ -61,6 +67,10 @@
         Offer = 3
     }
 
+    /// <summary>
+    /// Int-backed copy of CmdIndicator; CymeRoEnumConvert.ToCmdIndicator and ToCmdIndicatorOld
+    /// convert between the two.
+    /// </summary>
     public enum CmdIndicator_OLD
     {
         Answer = 2,
@@ -160,7 +170,8 @@
 
     /// <summary>
     /// The hex values equal 201 and 101, so TlgParam is one above TlgHkData (200) and TlgParamReq
-    /// is one above TlgHKReq (100).
+    /// is one above TlgHKReq (100). CymeRoEnumConvert.TryGetTelegrammNumber accepts only these four
+    /// values.
     /// </summary>
     public enum TelegrammNumber
     {
@@ -200,6 +211,7 @@
     /// <summary>
     /// Each output is one bit, Output_n = 1 &lt;&lt; (n-1). For example Output_10 = 1 &lt;&lt; 9 =
     /// 0x200, and Output_1 | Output_3 = 5. The ushort backing type holds exactly the 16 bits.
+    /// CymeRoEnumConvert maps output numbers to these bits and back.
     /// </summary>
     [Flags]
     public enum DigitalOutputsEnum : ushort
@@ -225,6 +237,7 @@
 
     /// <summary>
     /// Byte-backed addresses 1 to 9; no member has the value 0.
+    /// CymeRoEnumConvert.TryGetAddress rejects raw bytes outside this range.
     /// </summary>
     public enum SourceTargetAddrEnum : byte
     {
@@ -238,4 +251,170 @@
         Master_8 = 8,
         Master_9 = 9
     }
+
+    /// <summary>
+    /// Turns raw numbers from a telegram into the enums above without producing undefined
+    /// members, converts between the byte-backed enums and their int-backed _Old counterparts,
+    /// and maps output numbers 1 to 16 to DigitalOutputsEnum bits.
+    /// </summary>
+    public static class CymeRoEnumConvert
+    {
+        private const int OutputCount = 16;
+
+        /// <summary>
+        /// Returns true and the command if raw is a defined CmdNo; otherwise CmdNo.Unknown and
+        /// false. A raw 0 is defined as CmdNo.Unknown and therefore gives true.
+        /// </summary>
+        public static bool TryGetCmdNo(byte raw, out CmdNo cmdNo)
+        {
+            if (Enum.IsDefined(typeof(CmdNo), raw))
+            {
+                cmdNo = (CmdNo)raw;
+                return true;
+            }
+
+            cmdNo = CmdNo.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true and the indicator if raw is a defined CmdIndicator; otherwise
+        /// CmdIndicator.Error and false.
+        /// </summary>
+        public static bool TryGetCmdIndicator(byte raw, out CmdIndicator indicator)
+        {
+            if (Enum.IsDefined(typeof(CmdIndicator), raw))
+            {
+                indicator = (CmdIndicator)raw;
+                return true;
+            }
+
+            indicator = CmdIndicator.Error;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true and the address if raw is 1 to 9; otherwise false and the value 0, which
+        /// is not a defined member.
+        /// </summary>
+        public static bool TryGetAddress(byte raw, out SourceTargetAddrEnum address)
+        {
+            if (Enum.IsDefined(typeof(SourceTargetAddrEnum), raw))
+            {
+                address = (SourceTargetAddrEnum)raw;
+                return true;
+            }
+
+            address = default(SourceTargetAddrEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true and the telegram number if raw is one of the defined values; otherwise
+        /// false and the value 0, which is not a defined member.
+        /// </summary>
+        public static bool TryGetTelegrammNumber(int raw, out TelegrammNumber number)
+        {
+            if (Enum.IsDefined(typeof(TelegrammNumber), raw))
+            {
+                number = (TelegrammNumber)raw;
+                return true;
+            }
+
+            number = default(TelegrammNumber);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an old command number; values that do not fit a byte or are not defined in
+        /// CmdNo give CmdNo.Unknown instead of being truncated.
+        /// </summary>
+        public static CmdNo ToCmdNo(CmdNo_Old old)
+        {
+            int value = (int)old;
+            if (value < byte.MinValue || value > byte.MaxValue || !Enum.IsDefined(typeof(CmdNo), (byte)value))
+            {
+                return CmdNo.Unknown;
+            }
+
+            return (CmdNo)(byte)value;
+        }
+
+        /// <summary>
+        /// Copies the number unchanged; an undefined byte becomes the same undefined int.
+        /// </summary>
+        public static CmdNo_Old ToCmdNoOld(CmdNo cmdNo)
+        {
+            return (CmdNo_Old)(int)cmdNo;
+        }
+
+        /// <summary>
+        /// Converts an old indicator; values that do not fit a byte or are not defined in
+        /// CmdIndicator give CmdIndicator.Error instead of being truncated.
+        /// </summary>
+        public static CmdIndicator ToCmdIndicator(CmdIndicator_OLD old)
+        {
+            int value = (int)old;
+            if (value < byte.MinValue || value > byte.MaxValue || !Enum.IsDefined(typeof(CmdIndicator), (byte)value))
+            {
+                return CmdIndicator.Error;
+            }
+
+            return (CmdIndicator)(byte)value;
+        }
+
+        /// <summary>
+        /// Copies the number unchanged; an undefined byte becomes the same undefined int.
+        /// </summary>
+        public static CmdIndicator_OLD ToCmdIndicatorOld(CmdIndicator indicator)
+        {
+            return (CmdIndicator_OLD)(int)indicator;
+        }
+
+        /// <summary>
+        /// Returns the bit of output number 1 to 16, Output_n = 1 &lt;&lt; (n-1).
+        /// </summary>
+        public static DigitalOutputsEnum GetOutput(int number)
+        {
+            if (number < 1 || number > OutputCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Output numbers run from 1 to 16.");
+            }
+
+            return (DigitalOutputsEnum)(1 << (number - 1));
+        }
+
+        public static bool IsOutputSet(DigitalOutputsEnum outputs, int number)
+        {
+            return (outputs & GetOutput(number)) != DigitalOutputsEnum.None;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the set outputs in ascending order; None gives an empty array.
+        /// </summary>
+        public static int[] GetOutputNumbers(DigitalOutputsEnum outputs)
+        {
+            List<int> numbers = new List<int>();
+            for (int number = 1; number <= OutputCount; number++)
+            {
+                if (IsOutputSet(outputs, number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers.ToArray();
+        }
+
+        public static DigitalOutputsEnum FromOutputNumbers(params int[] numbers)
+        {
+            DigitalOutputsEnum outputs = DigitalOutputsEnum.None;
+            foreach (int number in numbers)
+            {
+                outputs |= GetOutput(number);
+            }
+
+            return outputs;
+        }
+    }
 }
